The microblog page does not hold itself still while a post is being sent. The Post and Cancel buttons stay live and the text stays editable. A second tap sends the message twice and subscribes the completion handler twice, so a single success can navigate back twice. The back key also leaves the page mid-send, and the later "go back" then acts on whatever page is current. An earlier failure message stays on screen while a retry runs. While a post is in flight the page should take no new input and stay put, then return to normal.

Today the page starts a send in `Post`. It queues `BarIndeterminate` on the dispatcher, attaches `profile_PostMicroblogComplete` to `Profile.PostMicroblogComplete` and calls `Profile.PostMicroblog(message,true)`. The progress bar spins, and nothing else about the page changes. The Post button's enabled state comes only from `textboxMicroblog_TextChanged`, which looks at the text length. Cancel, which also goes through `Post` with an empty string, is never disabled. The text box stays editable as well.

The comment in `Post` claims each post produces exactly one callback. That holds only if `Post` is never re-entered before the completion arrives, and nothing stops that. Suppose the user types "hello" and taps Post twice quickly. Under the present lines `PostMicroblog("hello", true)` runs twice and the handler is attached twice. When the first completion is raised, both entries in the invocation list run. Each one removes one subscription and queues its own `Microblog`, so on success `NavigationService.GoBack()` runs twice. The second call leaves the page the user was returned to, or fails if there is nothing behind it. The second send's completion then has no listener at all. Under the new lines the second tap is ignored before anything is attached or sent. There is one send, one callback and one `GoBack`.

The back key is the second hole. Nothing overrides `OnBackKeyPress`, so the user can leave while the send is running. When success arrives, `Microblog` calls `NavigationService.GoBack()`. The navigation service is probably the frame's, shared by all pages, so it would step back from whatever page is on top at that moment. The cleanest fix is to keep the page in place until the result is known. I override `OnBackKeyPress` and set `e.Cancel` while a post is in flight, then call the base method as usual.

I considered a different approach: detaching the handler when the page is left, and letting the send finish unobserved. I rejected it because the page's whole job is to report the outcome. Success navigates back, a wrong password opens the auth page, and a failure writes into `textblockCounter`. Dropping the result would hide a wrong-password outcome from the user, so it is better to hold the page.

The state needs one private flag, `isPosting`, set synchronously inside `Post` on the UI thread before anything is sent. `Post` returns at once if the flag is already set, which covers both the Post and Cancel paths. `ApplicationBarIconButton_Post_Click` checks it as well, before the offline check. Otherwise a tap during a send on a profile that just went offline would show the offline message for a button that should be inert. The flag has to be cleared on the UI thread too. The completion handler probably runs off the UI thread, since everything visual in it already goes through `Dispatcher.BeginInvoke`. So I clear it inside the same dispatched action that unlocks the page, rather than in the handler body.

Ordering matters here. `BeginInvoke` runs in queue order. The lock queued by `Post` therefore always runs before the unlock queued by the handler, even if the profile reports synchronously. On success, the unlock is queued before `Microblog`. So `isPosting` is already false when `GoBack` runs, and the back-key override no longer applies by then. On a wrong password, `Helper.Navigate.Auth` is still called directly from the handler, exactly as now. That is a forward navigation, which the back-key override does not touch. By the time the user returns from the auth page the queued unlock has run, and a retry works.

`BarIndeterminate` and `BarIndeterminateCancel` only toggle the progress bar. I replace them with a single `SetBusy(bool)` that does the whole lock. It sets `performanceProgressBar1.IsIndeterminate`, sets `textboxMicroblog.IsReadOnly`, and enables or disables every `ApplicationBarIconButton` in `ApplicationBar.Buttons`. I walk the collection with an `as` cast so that any menu item or non-icon entry is skipped safely. On unlock, the Post button should not simply be re-enabled, because the old rule still applies: an empty box means Post stays disabled. So the unlock ends by re-applying that rule.

That rule now lives in one place, a small `UpdatePostButton` method. It enables `Buttons[0]` only when no post is in flight and the text is not empty. `textboxMicroblog_TextChanged` calls it instead of computing the value inline. Its summary has to say that the button is also off during a send. Text changes cannot happen while the box is read-only, but going through the shared method keeps the two paths from drifting apart.

The stale failure text is the last piece. After a failure, `textblockCounter` holds `Localization.UI.Agent_Micropost_Failed`. Nothing ever resets it, so a retry runs with the old failure on screen, and a successful retry leaves the page still showing it. I do not know what the XAML puts in that block initially. It is probably a counter text or empty, and I should not overwrite it with a guess. So the constructor saves `textblockCounter.Text` right after `InitializeComponent()` into `counterIdleText`. `SetBusy(true)` restores that text when a new send starts, and a fresh failure overwrites it again as before.

Several comments become false and need mending. The file header says Post "starts the progress bar" and that the handler "stops the progress bar". It should now describe the refusal while busy, the lock, the back key being held, the failure text being cleared, and the unlock. The comment in `Post` about exactly one callback now rests on the guard, and should say so. The Cancel comment and the comment about unsubscribing first stay true as written.

Edge cases. Cancel during a send is disabled by `SetBusy`, and is ignored by `Post` even if a click slips through. If the profile raises completion synchronously inside `PostMicroblog`, the queue order still gives lock then unlock. Returning to the page from the auth screen finds `isPosting` false and the buttons enabled, with the Post button following the text rule. Nothing about what is sent changes. `PostMicroblog` receives the same message and flag, and the success, wrong-password and failure outcomes branch exactly as now. Callers that set `PostMicroblogPage.Profile` before navigating here see no difference.

A test should pin down several things. Two Post taps before completion produce one `PostMicroblog` call and, on success, one back navigation. The back key is cancelled while sending and honoured afterwards. After a failure the buttons are enabled again, with Post still disabled for an empty box. Starting a new send restores the counter block to its original text.

@@ -1,10 +1,12 @@
 /*
  * Composes a microblog post and sends it through the shared static Profile. When the page is
  * opened it leaves at once if no profile was set, then fills in the bar button text and the
- * titles. The Post button checks that the profile is online and calls Post, which starts the
- * progress bar, subscribes to the profile's completion event and starts sending. The completion
- * handler unsubscribes and stops the progress bar, then goes back on success, opens the auth page
- * on a wrong password, or shows a failure text.
+ * titles. The Post button checks that the profile is online and calls Post, which refuses to
+ * start while another post is in flight; otherwise it locks the page (progress bar running, text
+ * read-only, bar buttons disabled, back key held, previous failure text cleared), subscribes to
+ * the profile's completion event and starts sending. The completion handler unsubscribes and
+ * unlocks the page, then goes back on success, opens the auth page on a wrong password, or shows
+ * a failure text.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,22 @@
 		/// </summary>
 		internal static TorvonoProfile Profile;
 
+		/// <summary>
+		/// True from the moment Post starts a send until the completion has been handled on the
+		/// UI thread. Only read and written on the UI thread.
+		/// </summary>
+		private bool isPosting;
+
+		/// <summary>
+		/// The counter block's text as the page was built, put back when a new send starts so an
+		/// earlier failure text does not linger.
+		/// </summary>
+		private string counterIdleText;
+
 		public PostMicroblogPage()
 		{
 			InitializeComponent();
+			counterIdleText = textblockCounter.Text;
 			// Once the page has loaded, the box gets focus and its existing text is selected, so
 			// typing replaces it.
 			this.Loaded += (sender, e) =>
@@ -59,6 +74,15 @@
 				ApplicationTitle.Text = Profile.DisplayName.ToUpper();
 			base.OnNavigatedTo(e);
 		}
+
+		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+		{
+			// While a post is in flight the page stays put, so the GoBack that follows a
+			// successful post leaves this page and not whichever page would be on top by then.
+			if (isPosting)
+				e.Cancel = true;
+			base.OnBackKeyPress(e);
+		}
 		#endregion
 
 		private void ApplicationBarIconButton_Cancel_Click(object sender, EventArgs e)
@@ -70,6 +94,9 @@
 
 		private void ApplicationBarIconButton_Post_Click(object sender, EventArgs e)
 		{
+			// A tap during a running post does nothing at all.
+			if (isPosting)
+				return;
 			// An offline profile gets a message instead, and nothing is sent.
 			if (Profile.State != Server.ClientState.Online)
 			{
@@ -81,9 +108,14 @@
 
 		private void Post(string message)
 		{
-			this.Dispatcher.BeginInvoke(new Action(BarIndeterminate));
-			// Subscribed on each call and removed in the handler, so each post produces exactly
-			// one callback here.
+			// A second call while a post is in flight is ignored, so the profile never sends
+			// twice and the handler is never subscribed twice.
+			if (isPosting)
+				return;
+			isPosting = true;
+			this.Dispatcher.BeginInvoke(new Action(() => SetBusy(true)));
+			// Subscribed on each call and removed in the handler; together with the guard above,
+			// each post produces exactly one callback here.
 			Profile.PostMicroblogComplete += new EventHandler<DataEventArgs<TorvonoProfile.PostMicroblogResult>>(profile_PostMicroblogComplete);
 			Profile.PostMicroblog(message,true);
 			
@@ -94,7 +126,13 @@
 		{
 			// Unsubscribing first keeps a later post from running this handler twice.
 			Profile.PostMicroblogComplete -= profile_PostMicroblogComplete;
-			this.Dispatcher.BeginInvoke(new Action(BarIndeterminateCancel));
+			// The flag is cleared on the UI thread, in the same queued step that unlocks the page,
+			// and ahead of any navigation queued below.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				isPosting = false;
+				SetBusy(false);
+			}));
 			// Success goes back; WrongPass opens the auth page for this profile; any other result
 			// stays on the page and writes the failure text into the counter block.
 			if (e.Data == TorvonoProfile.PostMicroblogResult.Success)
@@ -110,14 +148,25 @@
 
 		#region Dispatcher visual
 
-		private void BarIndeterminate()
-		{
-			this.performanceProgressBar1.IsIndeterminate = true;
-		}
-
-		private void BarIndeterminateCancel()
-		{
-			this.performanceProgressBar1.IsIndeterminate = false;
+		/// <summary>
+		/// Locks or unlocks the page around a send: the progress bar runs, the text is read-only
+		/// and every bar button is disabled while busy. Starting a send puts the counter block
+		/// back to its idle text; unlocking re-applies the Post button's own rule.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			this.performanceProgressBar1.IsIndeterminate = busy;
+			this.textboxMicroblog.IsReadOnly = busy;
+			if (busy)
+				textblockCounter.Text = counterIdleText;
+			foreach (object item in ApplicationBar.Buttons)
+			{
+				ApplicationBarIconButton button = item as ApplicationBarIconButton;
+				if (button != null)
+					button.IsEnabled = !busy;
+			}
+			if (!busy)
+				UpdatePostButton();
 		}
 
 		private void Microblog()
@@ -146,11 +195,17 @@
 		}
 
 		/// <summary>
-		/// The first bar button (Post) is enabled only while the box holds at least one character.
+		/// The first bar button (Post) is enabled only while the box holds at least one character
+		/// and no post is in flight.
 		/// </summary>
 		private void textboxMicroblog_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !(textboxMicroblog.Text.Length == 0);
+			UpdatePostButton();
+		}
+
+		private void UpdatePostButton()
+		{
+			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !isPosting && !(textboxMicroblog.Text.Length == 0);
 		}
 
 		#endregion
